Choosing a profile before the remote TV player has a running connection has no effect: the choice is silently dropped and playback starts without it. A profile picked early should take effect when the next connection is made, so users needn't choose it again.

Setting the "profile" parameter only does something while mGraphSourceRemoteTv is non-null: the value goes to the client filter through SetStrParam. With no graph the branch is skipped and the method returns, with no exception and no trace of the value. The player is created with no source, so there is always a period in which a profile can be chosen and lost. With "P2" set before connecting, the present lines send nothing to the filter, then or later.

I want the player to hold such a choice and hand it over once there is a filter to receive it. GraphCreated is the right moment: it already has ClientFilter at hand and calls Run last, so the profile arrives before playback starts. It is the same SetStrParam call with the same Profile id that a live change uses, so the filter is asked nothing new. Putting the value into the connection URL instead would probably miss sources that are already plain URLs. Writing it to the user's settings would turn a one-time choice into a saved one, which nobody asked for.

With the new lines, "P2" set without a graph waits in mPendingProfile and is sent just before Run on the next connection. "P1" followed by "P2" sends only "P2", and null withdraws a waiting choice. Today a value that is not a string passes harmlessly when there is no graph, so I use "as string" there rather than the cast; such a value simply leaves nothing waiting. With a graph present the profile is sent at once, as now.

I clear the field before sending, so a profile that the filter refuses with an exception can spoil one attempt but not every retry. A build that fails before reaching this point leaves the choice waiting. The choice is not tied to a device, so switching devices before connecting carries it along; I accept that for now. A test should set the profile without a graph, connect, check that the filter gets it once before playback, and check that a second connection does not send it again.

@@ -25,6 +25,8 @@
 	public class RemoteTvPlayer : DsPlayerBase, IPspClientFilterCallback
 	{
 		GraphSourceRemoteTv mGraphSourceRemoteTv = null;
+		// Profile chosen while no graph existed; null when nothing is waiting to be sent.
+		string mPendingProfile = null;
 
 		public RemoteTvPlayer()
 		{
@@ -204,11 +206,16 @@
 		{
 			if (name == "profile")
 			{
-                // The client filter is updated only when a graph exists.
+                // The client filter is updated at once when a graph exists; otherwise the profile
+                // waits until GraphCreated can send it.
                 if (mGraphSourceRemoteTv != null)
                 {
                     IGetSetParam ClientFilter = mGraphSourceRemoteTv.IPspClientFilter as IGetSetParam;
                     ClientFilter.SetStrParam((int)GalrozaStreamingClient.ClientParam.Profile, (string)value);
+                }
+                else
+                {
+                    mPendingProfile = value as string;
                 }
                 return;
 			}
@@ -540,8 +547,18 @@
             }
             #endregion
 
-            // Playback starts only after the demo message and the suggested profile have been
-            // handled.
+            #region PendingProfile
+            // Cleared before it is sent, so a profile the filter refuses can't fail every retry.
+            if (mPendingProfile != null)
+            {
+                string profile = mPendingProfile;
+                mPendingProfile = null;
+                ClientFilter.SetStrParam((int)GalrozaStreamingClient.ClientParam.Profile, profile);
+            }
+            #endregion
+
+            // Playback starts only after the demo message, the suggested profile and any waiting
+            // profile have been handled.
             Run();
 		}
 
